The please-wait view models give a user no sense of how long the work has been running. During a long load or compare, someone facing the dialog cannot tell a slow job from a stuck one. The shared base should offer the running time as a text property named ElapsedText, which a form can bind like the other texts. It should be empty during the first second, then read like 0:05 or 1:02:05, and hold its value once closing is requested. A view model that runs its work again must be able to start the count over.

The constructor sets up dispatcherTimer with a 100 millisecond interval and attaches one handler, the abstract DispatcherTimerTick. Each tick therefore goes to the subclass, which polls its own work, and the base keeps nothing about time. A user who watches a long operation sees only what the subclass chooses to report, and if that does not move for a while, nothing on the view model changes at all.

The base is the right home for a running time. Every view model derived from it gets the same timer from the same constructor, and the moment the work ends already passes through OnRequestClose. Doing this in each subclass would mean repeating a clock, a format and a notification in the load, save, compare and other view models, with small differences creeping in between them.

The first question is when the count begins. The summary says that a subclass starts the timer itself from Execute, and Execute is abstract, so the base has no hook at that moment. Starting the clock in the constructor would be wrong, because a view model can exist for some time before its work runs. The first tick is the earliest sign the base has that work is under way, and at the interval set here it comes about a tenth of a second after the timer starts. That error is too small to matter in a display of whole seconds.

So I attach a second, private handler, ElapsedTimerTick, ahead of DispatcherTimerTick. The order means the clock is started and the text brought up to date before the subclass polls, and a poll that decides to close does so after the text for that tick is settled. Asking subclasses to call a base implementation instead would require DispatcherTimerTick to stop being abstract and every override to cooperate. A separate handler needs nothing from them.

For measuring I use a Stopwatch and not a count of ticks. A DispatcherTimer promises only that a tick does not come early; when the thread is busy, ticks arrive late, so counting them and multiplying by the interval would run slow exactly when the user is most likely to wonder about the delay. The stopwatch is right whenever a tick does get through.

Ten ticks a second should not mean ten notifications a second. The handler reduces the elapsed time to whole seconds and compares that with the last value it showed; only a difference sets ElapsedText, which raises PropertyChanged through OnPropertyChanged like the neighbouring properties. Because the stored value starts at zero, the text also stays empty until one full second has passed. That is welcome in itself: an operation that finishes at once never flashes a 0:00 at the user.

Take a tick that arrives 4.3 seconds into the count. Under the present lines it calls the subclass's DispatcherTimerTick and nothing else, so there is no time to bind to. Under the new lines the handler gets 4, finds that the last value was 3, and sets the text to 0:04; the next few ticks, at 4.4 and 4.5, find 4 again and stay silent. At 75.2 seconds the text is 1:15. At 3725 seconds the hour branch applies and gives 1:02:05, while 3599 still reads 59:59 and 3600 becomes 1:00:00.

Closing needs care because OnRequestClose is documented as callable from a worker thread. I do not want to stop the stopwatch from there, since it is not built for use from two threads, nor to set the text from there. A volatile flag is enough: OnRequestClose sets it before it raises RequestClose, and the tick handler returns at once when it sees it. The text then keeps the last value shown. A tick that has already passed the check may still write one more second, which is harmless. The stopwatch itself runs on unread, and that costs nothing.

Setting the flag ahead of the event also means that whatever the subscriber does, the count is already held. PleaseWaitDialog subscribes to RequestClose, and whether ticks continue after that depends on when each subclass stops its timer, which still has to be checked for each of them. With the flag, it does not matter: a late tick cannot move the text or begin a new count.

The same flag would freeze the count for good if one view model ran its work twice, perhaps for an undo. I considered having a tick after closing begin a new count, but the base cannot tell such a tick from a late one of the old run. So there is a protected ResetElapsed, which clears the stopwatch, the stored second, the flag and the text; the next tick then starts from zero. It touches the stopwatch and the text, so its comment says to call it on the timer's thread. A view model that runs only once never needs it.

The setter of ElapsedText is private, since only the clock may decide what it says. The class summary states that the base carries the members of IPleaseWaitViewModel, and ElapsedText is not one of them, so I add a sentence there saying so. Nothing existing changes its name or signature, and callers that assign WarningMessage or read IsComplete are unaffected. The one thing a listener to PropertyChanged can notice is the extra name, at most once per second while ticks arrive, and once when the count is reset. Until a form binds the property, the dialog itself looks as it does today.

A test should pin down that the text is empty on a fresh view model, that it is still empty when the first tick has just come, and that after a little more than a second of ticks it reads 0:01 with a single ElapsedText notification. It should also check that ticks after OnRequestClose leave the text alone, and that ResetElapsed empties it and lets the count begin again. The hour boundary is best covered through the formatting, as waiting for it is not practical.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -11,6 +12,8 @@
     /// raises RequestClose when the work has ended. It carries IPleaseWaitViewModel's members and
     /// its INotifyPropertyChanged, through which PleaseWaitForm's bindings follow the work; the
     /// interface itself is not named, since its Visibility members would then be virtual.
+    /// The ticks also keep ElapsedText, the running time of the work, which is a member of this
+    /// class only and not of the interface.
     /// </summary>
     public abstract class PleaseWaitViewModelBase : INotifyPropertyChanged
     {
@@ -40,10 +43,18 @@
         private string alternateText = string.Empty;
         private int alternateVisible = (int)Visibility.Hidden;
 
+        // The watch, the seconds and the text are touched only on the timer's thread; a close
+        // request may come from a worker thread and so sets nothing but the flag.
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        private int elapsedSeconds;
+        private string elapsedText = string.Empty;
+        private volatile bool elapsedHeld;
+
         protected PleaseWaitViewModelBase()
         {
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(100);
+            dispatcherTimer.Tick += ElapsedTimerTick;
             dispatcherTimer.Tick += DispatcherTimerTick;
         }
 
@@ -87,12 +98,64 @@
             set { alternateVisible = (int)value; OnPropertyChanged("AlternateVisible"); }
         }
 
+        /// <summary>
+        /// Time since the first tick of dispatcherTimer, as m:ss or, from one hour on, h:mm:ss.
+        /// Empty until a whole second has passed; keeps its value once the close is requested.
+        /// </summary>
+        public string ElapsedText
+        {
+            get { return elapsedText; }
+            private set { elapsedText = value; OnPropertyChanged("ElapsedText"); }
+        }
+
         public abstract void Cancel();
         public abstract void Execute();
         public abstract void AlternateAction();
         public abstract void Undo();
 
         protected abstract void DispatcherTimerTick(object sender, EventArgs e);
+
+        /// <summary>
+        /// Clears ElapsedText, so that the next tick starts the count over. For a view model that
+        /// runs its work again; call it on the thread of dispatcherTimer.
+        /// </summary>
+        protected void ResetElapsed()
+        {
+            elapsedWatch.Reset();
+            elapsedSeconds = 0;
+            elapsedHeld = false;
+            ElapsedText = string.Empty;
+        }
+
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            if (elapsedHeld)
+            {
+                return;
+            }
+
+            if (!elapsedWatch.IsRunning)
+            {
+                elapsedWatch.Start();
+            }
+
+            // Ticks come several times a second; the bindings hear only of a new second.
+            int seconds = (int)elapsedWatch.Elapsed.TotalSeconds;
+            if (seconds != elapsedSeconds)
+            {
+                elapsedSeconds = seconds;
+                ElapsedText = FormatElapsed(seconds);
+            }
+        }
+
+        private static string FormatElapsed(int seconds)
+        {
+            if (seconds < 3600)
+            {
+                return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
@@ -104,10 +167,13 @@
         }
 
         /// <summary>
-        /// Asks the hosting dialog to close; may be called from a worker thread.
+        /// Asks the hosting dialog to close and holds ElapsedText at its last value; may be called
+        /// from a worker thread.
         /// </summary>
         protected void OnRequestClose()
         {
+            elapsedHeld = true;
+
             EventHandler handler = RequestClose;
             if (handler != null)
             {
